When a card gains progress, its bar jumps straight to the new amount, so the gain is easy to miss. We want an optional setting, off by default, that makes the fill grow visibly to the new value, with the full colour, icon and highlight appearing only once the fill gets there. The sweep should cover gains on the card already displayed. A newly assigned card, a bar that was hidden and a drop in the fill should still show their value at once. Cards with zero progress and a zero requirement have no valid fill today and should read full.

Today every refresh writes the final value into progressBarFill.fillAmount in one assignment, and SetProgressBarState follows in the same call. If a card goes from 30 to 45 of 50, the fill is 0.6 in one frame and 0.9 in the next. CollectionCardPresenter hooks SetProgressBar to the card's ProgressChangedEvent, so a gain can arrive while the player is looking at the bar, and that is the moment worth showing.

I want a speed setting on the component, measured in bar lengths per second, with zero meaning the present jump. A serialized float starts at zero, so existing prefabs and the component that BattleScene adds from code keep jumping until someone sets a value. Speed suits this better than a fixed duration, because a small gain then takes less time than a large one. At 0.5, going from 0.6 to 0.9 takes about 0.6 seconds.

The movement can live in Update with Mathf.MoveTowards. A coroutine would also work, but it has to be stopped and restarted whenever progress changes again mid-sweep, and it dies when the object is deactivated. With a stored target, a second gain simply raises the target and the fill carries on from where it is. I use unscaled time, because the label already shows the new numbers and a paused time scale should not leave the fill lagging behind them.

Not every change should sweep. SetCard may hand over a different card, and moving from the previous card's fill to the new one would suggest a gain that never happened. The same goes for the first time the bar is shown and for a bar that was hidden. One flag covers these: it starts true, SetCard and hiding set it, and the next fill consumes it. Calling SetCard with the same card also jumps, which is a simple rule and matches what callers get now. Hiding also ends any running sweep, so a hidden bar cannot switch its highlight on later.

A falling fill also jumps. If a card at 50 of 50 moves on to 0 of 100, the target goes from 1 to 0, and a bar draining backwards would look like a loss. Comparing the target with the current fillAmount is enough to tell the two apart. It also means that going from 50 to 55 of 50 starts no sweep, since both values clamp to 1.

The full look needs care. With a sweep from 30 to 50 of 50, setting the state at once would show the complete icon and the highlight over a bar that is still at 0.6. So I keep whether the requirement is met in a field, show the unfinished look while the fill is moving, and apply the stored result when Update reaches the target. At speed 0.5 that is about 0.8 seconds later. With the speed at zero nothing is ever moving, so the state is applied immediately, exactly as now. The exception for a requirement of -1 stays in the same expression. The header comment needs a few words about the delay.

The target must be a real number, and there is one case where it is not. With progress 0 and requirement 0, nextMax is replaced by current and is still 0, so the division gives NaN and Mathf.Clamp01 passes it through. MoveTowards could not work from or towards that. Since the comment above says a requirement of 0 or less reads full, I use 1 whenever nextMax is still 0. Progress 7 with requirement 0 keeps giving 1, and the 0/0 label is unchanged.

Tests should pin down that speed zero sets 0.9 and the state within the call, and that a positive speed leaves the fill at 0.6 until Update runs, then ends exactly on the target. They should also check that the full state appears only on arrival, that SetCard, re-showing and a drop all jump, and that 0 of 0 gives a fill of 1.

@@ -2,7 +2,8 @@
  * Shows a PlayerCard's progress toward its next level as a fill, a localized "current / required"
  * label, an icon and a highlight. The bar is hidden when there is no card or the required progress
  * is negative. Reaching the requirement switches the color and icon and turns the periodic
- * highlight on.
+ * highlight on. With a fill speed set, gains on the shown card sweep the fill to its new value,
+ * and the switch waits until the fill arrives.
  */
 #region
 
@@ -54,6 +55,40 @@
     [SerializeField]
     private Sprite completeProgressIcon;
 
+    // Bar lengths per second when progress grows. 0 jumps straight to the new value.
+    [SerializeField]
+    private float fillSpeed;
+
+    #endregion
+
+    #region Private fields
+
+    private float targetFill;
+    private bool targetIsFull;
+    private bool isFilling;
+    private bool snapNextFill = true;
+
+    #endregion
+
+    #region Unity methods
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        float step = fillSpeed * Time.unscaledDeltaTime;
+        progressBarFill.fillAmount = Mathf.MoveTowards(progressBarFill.fillAmount, targetFill, step);
+
+        if (progressBarFill.fillAmount >= targetFill)
+        {
+            isFilling = false;
+            SetProgressBarState(targetIsFull);
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -61,6 +96,8 @@
     public void SetCard(PlayerCard card)
     {
         Card = card;
+        // The fill must not sweep from the previous card's value.
+        snapNextFill = true;
         SetProgressBar();
     }
 
@@ -83,7 +120,14 @@
 
             SetProgress(Card.Progress, requiredProgress);
             // A requirement of -1 never counts as full, even though any progress is at least -1.
-            SetProgressBarState(requiredProgress != -1 && Card.Progress >= requiredProgress);
+            targetIsFull = requiredProgress != -1 && Card.Progress >= requiredProgress;
+            // A moving fill keeps the unfinished look until Update reaches the target.
+            SetProgressBarState(targetIsFull && !isFilling);
+        }
+        else
+        {
+            isFilling = false;
+            snapNextFill = true;
         }
     }
 
@@ -106,7 +150,18 @@
         }
 
         // Example: 30 of 50 fills 0.6, and progress over the requirement stays at 1.
-        progressBarFill.fillAmount = Mathf.Clamp01(((float)current) / nextMax);
+        // 0 of 0 cannot be divided and reads full as well.
+        targetFill = nextMax != 0 ? Mathf.Clamp01(((float)current) / nextMax) : 1f;
+
+        // Only growth sweeps. A drop, such as after a level up, is shown at once.
+        isFilling = fillSpeed > 0f && !snapNextFill && targetFill > progressBarFill.fillAmount;
+        snapNextFill = false;
+
+        if (!isFilling)
+        {
+            progressBarFill.fillAmount = targetFill;
+        }
+
         IXBERO.Localization.TextLocalizer.SetOriginalText(progressBarLabel, Localization.Format(Localization.Key("progress"), Localization.Integer(current), Localization.Integer(nextMax)));
     }
 
